When two targets overlap, a panel that has moved on to a second target can still be hidden by the first target's "hide" message. The panel then disappears even though the target it is describing is still active. I want an optional, inspector-settable behaviour where a hide message only hides the panel if it comes from the target currently on display. It should be off by default so existing panels behave as they do now.

Right now `OnDisplay` reads the sender as a `PlayerTarget` and the bool from `message.Data`, and forces the flag to false when `AllowDisplay` is off. It then kills any running tween on `rectTransform` and slides to `DisplayHeight` or `ResetHeight`. Nothing records which target the panel is showing, so every hide message is obeyed whoever sent it. Take this sequence: target A sends true, then target B sends true, then A sends false. Today the panel fills itself in for B, then slides down to `ResetHeight` while B is still the relevant target. The order of "enter B" and "leave A" is the usual order when targets overlap, so this is a real gap in the panel's own job.

I will remember the shown target in a private `displayedTarget` field. After the show/hide decision, it becomes the sender when the panel ends up shown and null otherwise. A new serialized bool, `hideOnlyForDisplayedTarget`, turns on the filtering. It defaults to false so every existing panel, including the ship and gun subclasses, keeps its current behaviour unless someone opts in. I prefer this over folding the check into `AllowDisplay`. `AllowDisplay` is a subclass hook that knows nothing about the message, and it only ever turns a show into a hide. Turning a hide into "do nothing" is a different outcome and needs its own early return.

The early return has to come before the tween kill. Otherwise an ignored hide would still stop B's slide halfway, leaving the panel stuck partly shown. It also has to test the requested flag, not the one after `AllowDisplay`. A show that `AllowDisplay` turns into a hide must still hide the panel as it does today, so I keep the raw value in `requestedDisplay` and derive `shouldDisplay` from it.

Two edge cases matter. First, if the sender is not a `PlayerTarget`, `playerTarget` is null. I treat such a hide as a general hide and let it through, so a senderless "hide everything" message still works. Second, if the displayed target has been destroyed, `displayedTarget != null` is probably false under Unity's null comparison, so any later hide goes through rather than the panel getting stuck shown. When the option is off, the new condition is short-circuited and the code path matches today's.

With the option on, the example gives these values. A sends true, so `displayedTarget` is A and the panel slides to `DisplayHeight`. B sends true, so `displayedTarget` is B and `OnWillDisplay(B)` runs. A sends false: A is not null and differs from B, so the method returns, the panel stays shown and B's tween keeps running. B then sends false, which passes the check, slides to `ResetHeight` and clears `displayedTarget`. With the option off, the third message hides the panel exactly as before. A test should cover that sequence in both settings. It should also check a false message with a null sender while A is displayed, which must still hide the panel.

@@ -23,6 +23,11 @@
     }
 
     [SerializeField] private float hideShowSpeed = 10f;
+
+    // When set, a hide message only takes effect if it comes from the target currently on display
+    // (or from no target at all), so overlapping targets don't hide each other's panel.
+    [SerializeField] private bool hideOnlyForDisplayedTarget = false;
+    private PlayerTarget displayedTarget;
 
     public virtual float ResetHeight
     {
@@ -69,7 +74,16 @@
     private void OnDisplay(IMessage message)
     {
         PlayerTarget playerTarget = message.Sender as PlayerTarget;
-        bool shouldDisplay = (bool)message.Data;
+        bool requestedDisplay = (bool)message.Data;
+
+        // A hide from a different target is dropped before the running slide is touched, so the
+        // panel keeps showing the target it was filled in for.
+        if (!requestedDisplay && hideOnlyForDisplayedTarget && playerTarget != null && displayedTarget != null && playerTarget != displayedTarget)
+        {
+            return;
+        }
+
+        bool shouldDisplay = requestedDisplay;
 
         if (!AllowDisplay)
         {
@@ -88,6 +102,8 @@
             OnWillDisplay(playerTarget);
         }
 
+        displayedTarget = shouldDisplay ? playerTarget : null;
+
         // Speed-based, so hideShowSpeed is units per second rather than a duration.
         rectTransform.DOAnchorPosY(shouldDisplay ? DisplayHeight : ResetHeight, hideShowSpeed).SetSpeedBased(true);
     }
